Taking a highlight or see-through mode off a model part does not reliably bring back how it looked. Every material comes back on one fixed shader, and a texture that highlighting cleared stays cleared. If a part is made see-through before its Start has run, the X-ray look is saved as its own and never goes away, and a highlight requested that early never appears. Undoing either mode should return each material to the shader and textures it had before, and both modes should work as soon as the component has been added.

Two different undo paths are involved. Transparency is undone by putting saved material arrays back on the renderers, and highlighting is undone by changing the saved materials in place. Both depend on what Start stores, and both lose information, so I treat them as one problem: whatever the view does to a part's look, it must know the earlier look before it touches anything.

Highlighting is the plainer case. DisplayHighLight puts highLightShader on each material, writes the main texture into the Config.XYHlightDifTex slot, carries _BumpMap over or passes null, and clears the Config.XYHlightCb slot. DisplayNormal then assigns normalShader to every material and does nothing else. A part that never used normalShader therefore changes its appearance for good after one highlight and one return to normal, and a texture that was in the cleared slot is gone.

Take a material on some shader S with a texture T in the Config.XYHlightCb slot. Under the present lines, a highlight followed by DisplayNormal leaves it on normalShader with null in that slot. With the new lines it ends on S with T in the slot. A material that was on normalShader from the start, with nothing in that slot, ends on normalShader both ways, so parts built for that shader look as they do today.

The second fault is timing. The materials are only collected in Start, and Unity runs Start some time after Awake, typically before the first frame update. ShowObjectController creates the view with AddComponent and keeps the returned reference, so nothing prevents a call on it in the same frame. Whether the controller really does so still has to be checked, but the public methods give no hint that they need to wait.

Take a renderer with two materials and a SetTransparent call before Start. Today both slots receive XrayMaterial, then Start reads the renderer and stores two copies of the X-ray material as that renderer's own. A later SetNoTransparent finds the entry, puts those copies back, sets mTransparentState to false and tells the listeners so, while the part still looks like X-ray. With the new lines the two real materials are stored before the swap, Start leaves that entry alone, and SetNoTransparent returns them. An early DisplayHighLight fails more quietly: the list is empty, so the loop does nothing, and the select state, which the base call probably sets, makes the next highlight call return early.

The simplest cure for the timing would be to collect everything in Awake. I don't want that, because renderers or materials set up between Awake and Start are picked up today and would be missed. Instead, saving stays in Start but also runs at the beginning of a highlight or a transparency change. A renderer already in dicMaterials is skipped, which is what keeps X-ray materials from being recorded as the part's own. Once Start has finished, looksSaved closes the set, so renderers attached later are ignored just as they are now.

Saving goes over meshRenderers first and then over GetComponentsInChildren<Renderer>(). The two can differ, since the second call returns only renderers on active objects at that moment. SetTransparent walks meshRenderers, so a child deactivated between the two points would get the X-ray material and have no entry to come back from. Covering both sets means that everything SetTransparent changes can be restored. Destroyed renderers compare equal to null and are passed over, because Start copes with them today and should go on doing so.

For the highlight side I use a small private class, MaterialLook, one per material, which remembers the shader and the two texture slots that highlighting can overwrite and knows how to highlight and restore. Parallel lists of shaders and textures next to the material list would also work, but they would have to stay in step by index. The normal map needs no memory: where the material has _BumpMap, highlighting writes back the very texture it has just read.

The memory is filled when the material is saved and refreshed right before each highlight. Filling it only at save time would throw away a texture or shader that other code changes between Start and the highlight, which today's DisplayNormal leaves alone at least for textures. One loss remains: a texture that other code places in one of those two slots while the part is highlighted is overwritten on the way back. I accept that, since the slots belong to the highlight during that time.

Nested views need care. Because GetComponentsInChildren covers children, a parent view and a child view can hold the same renderer and probably the same material instances. If the parent has already highlighted, the child must not take highLightShader for the earlier look. So remembering stops when the material is on highLightShader: an earlier memory is kept, and if there is none, normalShader stands in, which is what DisplayNormal assigns today. In that last case no textures are remembered, so none are written either.

The same nesting has a limit for transparency. If a parent turns see-through before a child view has saved anything, the child still records X-ray materials as its own. That happens today as well, and solving it would take state shared between views, which is more than this calls for. Saving before the view's own swap covers the case that a single view can control.

Empty material slots matter more than before. A renderer may have a null entry in its materials, and remembering a shader in Start would throw on it where Start merely stores it today. Such entries are left out of the highlight list but stay in the array that goes back on the renderer, so the slot count is preserved. A view whose Awake has not run, on an inactive object, has no meshRenderers yet; saving returns at once then, and a highlight finds an empty list as it does now.

Some things stay deliberately as they are. The state checks still come first, the listeners are still called at the same point after the swap, and the log line in DisplayNormal keeps its wording. Highlighting a see-through part still works on the saved materials and shows once transparency ends. Restoring sets the shader before the textures, because a slot has to exist on the current shader before it can be written safely.

Tests should pin the shader and the Config.XYHlightCb texture of a material after a highlight and a return, for a shader other than normalShader. They should also call SetTransparent right after AddComponent, let Start run, call SetNoTransparent and compare the shaders with those from before. A highlight before Start should be visible at once and reversible. Two views sharing a renderer, highlighted one after the other and then returned to normal, should end on the shader the material began with, and a renderer with an empty slot should get through Start without an exception.

@@ -2,9 +2,11 @@
  * Unity component for one displayable model part that implements show, hide, highlight and
  * transparency on top of ShowObjectViewBase. Awake caches the renderers and this object's mesh
  * colliders, makes the colliders triggers, records the local position for OnReset and loads the
- * shaders and X-ray material named in Config; Start then saves each renderer's materials.
- * Highlight and normal switch the shader on those saved materials in place, transparency swaps
- * renderer materials for the X-ray one and back, and show/hide toggles renderers and colliders.
+ * shaders and X-ray material named in Config. Each renderer's materials are saved in Start, or
+ * earlier when a highlight or transparency call comes first. Highlight switches the shader on
+ * those saved materials in place and normal gives each one its remembered shader and textures
+ * back, transparency swaps renderer materials for the X-ray one and back, and show/hide toggles
+ * renderers and colliders.
  * The base-class state flags are checked first, so a call that would not change the state returns
  * early.
  */
@@ -25,9 +27,13 @@
         IShowObjectView parentView;
 
         /// <summary>
-        /// 材质列表（临时）
-        /// </summary>
-        List<Material> materials = new List<Material>();
+        /// 材质外观列表（用于高亮与还原）
+        /// </summary>
+        List<MaterialLook> materialLooks = new List<MaterialLook>();
+        /// <summary>
+        /// 外观是否已在Start中保存完毕
+        /// </summary>
+        bool looksSaved = false;
         /// <summary>
         /// 材质词典
         /// </summary>
@@ -37,7 +43,7 @@
         /// </summary>
         Shader highLightShader;
         /// <summary>
-        /// 正常的shader
+        /// 正常的shader（没有记录到材质原来的shader时使用）
         /// </summary>
         Shader normalShader;
         /// <summary>
@@ -61,10 +67,6 @@
         /// </summary>
         MeshCollider[] meshColliders;
 
-        //高光贴图
-        Texture _diffuseTex;
-        //法线贴图
-        Texture _normalTex;
         
 
         public ShowObjectView()
@@ -100,26 +102,51 @@
         protected override void Start()
         {
             base.Start();
+            // Renderers that appeared since an earlier save are still picked up here. After this
+            // the saved set is final.
+            SaveLooks();
+            looksSaved = true;
+        }
+        /// <summary>
+        /// 保存所有渲染器当前的外观
+        /// </summary>
+        private void SaveLooks()
+        {
+            // Highlight and transparency may be requested before Start, so they call this too.
+            // Without Awake there is nothing to save yet.
+            if (looksSaved || meshRenderers == null) return;
+            // meshRenderers is what SetTransparent changes, and it may hold renderers that are
+            // inactive by now and missing from the second call.
+            SaveLooks(meshRenderers);
+            SaveLooks(GetComponentsInChildren<Renderer>());
+        }
+        private void SaveLooks(Renderer[] _renderers)
+        {
             // Copies of each renderer's materials are saved per renderer instance, so
             // SetNoTransparent can put them back after X-ray.
-            for (int i = 0; i < GetComponentsInChildren<Renderer>().Length; i++)
-            {
-                Renderer _temp_obj = GetComponentsInChildren<Renderer>()[i];
+            for (int i = 0; i < _renderers.Length; i++)
+            {
+                Renderer _temp_obj = _renderers[i];
+                if (_temp_obj == null) continue;
+                // A saved renderer may carry the X-ray material by now, so it is not read again.
+                if (dicMaterials.ContainsKey(_temp_obj.GetInstanceID().ToString())) continue;
                 Material[] _materials = _temp_obj.materials;
                 // Renderer.materials returns instanced materials, and the same Material objects
-                // are stored here and listed in materials, so shader changes made for highlighting
-                // also show in the arrays that SetNoTransparent restores.
+                // are stored here and wrapped in materialLooks, so shader changes made for
+                // highlighting also show in the arrays that SetNoTransparent restores.
                 dicMaterials[_temp_obj.GetInstanceID().ToString()] = _materials;              
                 for (int k = 0; k < _materials.Length; k++)
                 {
-                    materials.Add(_materials[k]);
+                    // An empty slot stays in the saved array but has no look to change.
+                    if (_materials[k] == null) continue;
+                    materialLooks.Add(new MaterialLook(_materials[k], highLightShader, normalShader));
                 }
             }
         }
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            materials.Clear();
+            materialLooks.Clear();
             dicMaterials.Clear();
             this.HideSignLabel();
         }
@@ -130,25 +157,14 @@
         /// </summary>
         public override void DisplayHighLight()
         {
-            // Highlighting edits each saved material in place: the main texture and any _BumpMap
-            // are carried into the highlight shader's slots, and the Config.XYHlightCb texture is
-            // cleared.
+            // Highlighting changes each saved material in place, and its MaterialLook remembers
+            // what DisplayNormal has to put back.
             if (mSelectState == true) return;
             base.DisplayHighLight();
-            for (int i = 0; i < materials.Count; i++)
-            {
-                _diffuseTex = materials[i].mainTexture;
-                _normalTex = null;
-                // Materials without _BumpMap pass null, which clears the normal-map slot on the
-                // highlight shader.
-                if (materials[i].HasProperty("_BumpMap"))
-                {
-                    _normalTex = materials[i].GetTexture("_BumpMap");
-                }
-                materials[i].shader = highLightShader;
-                materials[i].SetTexture(Config.XYHlightDifTex, _diffuseTex);
-                materials[i].SetTexture("_BumpMap", _normalTex);
-                materials[i].SetTexture(Config.XYHlightCb, null);
+            SaveLooks();
+            for (int i = 0; i < materialLooks.Count; i++)
+            {
+                materialLooks[i].Highlight();
             }
         }
         /// <summary>
@@ -156,14 +172,13 @@
         /// </summary>
         public override void DisplayNormal()
         {
-            // Returning to normal only swaps the shader back; the textures set for the highlight
-            // stay on the material.
+            // Each material gets back the shader and textures it had before the highlight.
             if (mSelectState == false) return;
             base.DisplayNormal();
             Debug.Log(mSelectState.ToString() + " " + Name + " 设置为Normal Shader");
-            for (int i = 0; i < materials.Count; i++)
-            {
-                materials[i].shader = normalShader;
+            for (int i = 0; i < materialLooks.Count; i++)
+            {
+                materialLooks[i].Restore();
             }
         }
 
@@ -202,6 +217,9 @@
         {
             if (mTransparentState)
                 return;
+            // The real materials must be saved before the X-ray one replaces them, also when
+            // Start has not run yet.
+            SaveLooks();
             for (int i = 0; i < meshRenderers.Length; i++)
             {
                 // Each renderer keeps its material count, with every slot filled by the shared
@@ -227,7 +245,7 @@
             if (!mTransparentState) return;
             for (int i = 0; i < meshRenderers.Length; i++)
             {
-                // A renderer with no saved entry keeps the X-ray material.
+                // SetTransparent saves before it swaps, so the renderers it changed have an entry.
                 if (dicMaterials.ContainsKey(meshRenderers[i].GetInstanceID().ToString()))
                 {
                     meshRenderers[i].materials = dicMaterials[meshRenderers[i].GetInstanceID().ToString()];
@@ -259,5 +277,76 @@
                 meshColliders[i].enabled = _flag;
             }
         }
+
+        /// <summary>
+        /// 单个材质的外观：高亮，以及还原高亮之前的shader和贴图
+        /// </summary>
+        private class MaterialLook
+        {
+            Material material;
+            Shader highLightShader;
+            //高亮之前的shader
+            Shader previousShader;
+            //高亮会覆盖的两个贴图
+            bool hasDifTex;
+            Texture difTex;
+            bool hasCbTex;
+            Texture cbTex;
+
+            public MaterialLook(Material _material, Shader _highLightShader, Shader _normalShader)
+            {
+                material = _material;
+                highLightShader = _highLightShader;
+                // Used only when the material is already highlighted and its own shader is unknown.
+                previousShader = _normalShader;
+                Remember();
+            }
+
+            /// <summary>
+            /// 记录当前的shader和贴图
+            /// </summary>
+            private void Remember()
+            {
+                // Another view on the same renderer may have highlighted this material already;
+                // that look must not be taken for the one to go back to.
+                if (material.shader == highLightShader) return;
+                previousShader = material.shader;
+                hasDifTex = material.HasProperty(Config.XYHlightDifTex);
+                difTex = hasDifTex ? material.GetTexture(Config.XYHlightDifTex) : null;
+                hasCbTex = material.HasProperty(Config.XYHlightCb);
+                cbTex = hasCbTex ? material.GetTexture(Config.XYHlightCb) : null;
+            }
+
+            /// <summary>
+            /// 切换到高亮shader
+            /// </summary>
+            public void Highlight()
+            {
+                Remember();
+                Texture _diffuseTex = material.mainTexture;
+                Texture _normalTex = null;
+                // Materials without _BumpMap pass null, which clears the normal-map slot on the
+                // highlight shader.
+                if (material.HasProperty("_BumpMap"))
+                {
+                    _normalTex = material.GetTexture("_BumpMap");
+                }
+                material.shader = highLightShader;
+                material.SetTexture(Config.XYHlightDifTex, _diffuseTex);
+                material.SetTexture("_BumpMap", _normalTex);
+                material.SetTexture(Config.XYHlightCb, null);
+            }
+
+            /// <summary>
+            /// 还原高亮之前的外观
+            /// </summary>
+            public void Restore()
+            {
+                // The shader goes first, because the texture slots belong to it.
+                material.shader = previousShader;
+                if (hasDifTex) material.SetTexture(Config.XYHlightDifTex, difTex);
+                if (hasCbTex) material.SetTexture(Config.XYHlightCb, cbTex);
+            }
+        }
     }
 }
